The main window tests leave several paths of the main window untested. Starting with more than one file, starting with a file that no longer exists, saving a show that was opened from disk, and answering "No" to the clear-history question have no cases. The one test that needs a second main window builds and shows it by hand and closes it only on its last line, so a failing check leaves it open. Add cases for these paths, and make sure every window a test opens is closed however the test ends.

The fixture builds one `MainForm` with a `MainViewPresenter`, shows it, and in `Dispose` closes its MDI children, the form itself, clears the recent file store and deletes the temp folder. Each test then drives the window through `Menu`, `Ui.Answer` and `presenter.Setup`. Three tests exist today. They cover a start with one file followed by New and Save, the recent list limit with clear history answered "Yes", and opening a recent entry, including a missing one.

The recent-file test cannot use the fixture's window. The fixture presenter is created before the test writes to the store, and by the comment in that test the presenter reads the list only when it is created. So the test builds a second `MainForm`, attaches a presenter, shows it, and calls `main.Close()` as its final statement. If any assertion before that line fails, the close never runs. Xunit then calls `Dispose`, which only knows about `form`, so the second window and any slideshow it opened stay alive. The odd `presenter.GetType()` line exists only to hang the comment on.

I want that second-window pattern in more than one test, so I give it one home. A private helper builds a `MainForm`, attaches a `MainViewPresenter`, shows it, records it in a list field and returns it. `Dispose` walks that list after closing the fixture form's MDI children and before it closes the fixture form, closing each window's MDI children and then the window, as it already does for `form`. The comment about the presenter reading the list on creation moves onto the helper, where it explains why the helper exists. The existing test then calls the helper in place of its four setup lines and no longer closes the window itself. The list needs `System.Collections.Generic`, so the using block grows by one line.

I considered a try/finally around the body of that one test instead. That fixes only the one test and has to be copied into every new test that needs a fresh window. The helper plus `Dispose` keeps cleanup in the single place where the fixture already does it. It also closes the children of the extra window, which the current `main.Close()` never did explicitly.

Next come the missing cases. The first test starts with one file through `presenter.Setup(new[] { file })`. `Setup` takes an array, so starting with several files is the obvious next case. I make two shows, "one" and "two", pass both, pump, and check that two children exist with titles "Edit slideshow - one" and "Edit slideshow - two". I order the titles before comparing, because I do not want to depend on the order of `MdiChildren`. Each child should hold one element, since `MakeShow` adds exactly one `DiskPicture`. The recent store should then read `{ first, second }`. The first test shows that opening through `Setup` records the file: after opening and saving, the store holds `{ file, saved }`, in that order. So the opening presumably appends in argument order. Save should be enabled once a show is open.

The second case is saving a show that was opened from disk. The first test proves that after Save As, a later Save writes without a dialog. It winds the write time back a day, answers any dialog with "Cancel", expects no dialog titles, and expects a fresh write time. The same should hold for a show that came from a file at start, but nothing checks it. If the presenter treated opened shows as untitled, the user would be asked for a name on every Save. I repeat the write-time trick on the opened file. I also check that the store still holds exactly `{ file }`. The limit test shows that adding the same path twice does not duplicate it: twelve names each added twice leave ten distinct entries, `/show2.shw` to `/show11.shw`.

The third case is starting with a missing path. Opening a missing recent entry already yields one dialog titled "Error" and no children. The start-up path through `Setup` probably shares that loading code, but it is not checked, and a crash there would take down the application at launch. I call `Setup` with a path in the temp folder that was never written, inside `Ui.Answer` with "OK", and expect `{ "Error" }`, no children, and Save still disabled. Before any show is open, the first test checks that Save is disabled.

The fourth case is declining clear history. Today only "Yes" is exercised, which proves the list empties. Nothing proves that "No" leaves it alone, and losing the history on a declined prompt would be a real bug. I add one real show to the store, answer "Are you sure?" with "No", and expect the store to still read `{ file }`. Then I open a fresh window through the helper and click the entry to prove the kept entry still works from a menu, expecting "Edit slideshow - kept" as the single child's title. Using the helper here is the point of having it: the window is closed in `Dispose` even if the click fails.

Some example values. Under the current code, in the recent-file test, if the assertion that `{ "Error" }` comes back for the missing entry fails, `main` stays shown after the test and only `form` is closed. Under the new arrangement the same failure still ends the test, but `Dispose` closes `main` and its children before it closes `form`. For the new start case with "one" and "two", the expectations are two titles, element counts of 1 and 1, and a store of `{ first, second }`.

Several edge cases need care. `Dispose` must close the extra windows before it clears the store and deletes the folder. Otherwise an open slideshow could still hold a picture file while the folder is removed. The loop therefore sits before `form.Close()`. The declined-clear test leaves an entry in the store, but `Dispose` still calls `Clear` afterwards, so later tests start empty. The missing-file start must not touch `MakeShow`, so the folder holds nothing with that name. The multi-file start creates both shows before calling `Setup`, so the two `.png` files exist when the canvases load them.

No check is loosened. The recent-file test keeps every assertion. Only its window setup moves into the helper and its closing moves into `Dispose`. The first two tests are untouched. The names that production code or other tests might share stay as they are; everything new is private to this test class.

What these cases pin down, taken together, is the contract of the main window around files. Every path given at start opens and is remembered. A missing path costs one error box and nothing more. A show that has a file saves in place without asking. The history survives a "No". Each of these follows from behaviour the existing tests already demonstrate on a neighbouring path, so the expectations are grounded rather than guessed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -17,6 +18,7 @@
         private readonly string folder = Path.Combine(Path.GetTempPath(), "main-" + Guid.NewGuid().ToString("N"));
         private readonly MainForm form = new MainForm();
         private readonly MainViewPresenter presenter;
+        private readonly List<MainForm> others = new List<MainForm>();
 
         public MainViewPresenterTests()
         {
@@ -31,6 +33,12 @@
         {
             foreach (Form child in form.MdiChildren)
                 child.Close();
+            foreach (MainForm other in others)
+            {
+                foreach (Form child in other.MdiChildren)
+                    child.Close();
+                other.Close();
+            }
             form.Close();
             new RecentFileStore().Clear();
             Directory.Delete(folder, true);
@@ -53,6 +61,17 @@
         {
             Ui.MenuItem(form.MainMenuStrip, text).PerformClick();
             Ui.Pump();
+        }
+
+        // A presenter reads the recent file list when it is created, so tests that
+        // change the list first need a fresh window to see the change in its menu.
+        private MainForm OpenWindow()
+        {
+            var main = new MainForm();
+            others.Add(main);
+            new MainViewPresenter(main);
+            main.Show();
+            return main;
         }
 
         [Fact]
@@ -104,6 +123,22 @@
         }
 
         [Fact]
+        public void DecliningClearHistoryKeepsTheList()
+        {
+            string file = MakeShow("kept");
+            var store = new RecentFileStore();
+            store.Add(file);
+
+            Assert.Equal(new[] { "Are you sure?" }, Ui.Answer(() => Menu("Clear history"), Ui.Click("No")));
+            Assert.Equal(new[] { file }, store.GetAll());
+
+            var main = OpenWindow();
+            Ui.MenuItem(main.MainMenuStrip, file).PerformClick();
+            Ui.Pump();
+            Assert.Equal("Edit slideshow - kept", main.MdiChildren.Single().Text);
+        }
+
+        [Fact]
         public void OpenRecentOpensTheFileAndMissingFileOnlyShowsError()
         {
             string file = MakeShow("recent");
@@ -111,10 +146,7 @@
             var store = new RecentFileStore();
             store.Add(file);
             store.Add(missing);
-            presenter.GetType(); // the presenter reads the list when it is created
-            var main = new MainForm();
-            new MainViewPresenter(main);
-            main.Show();
+            var main = OpenWindow();
 
             Assert.Equal(new[] { "Error" }, Ui.Answer(() => { Ui.MenuItem(main.MainMenuStrip, missing).PerformClick(); Ui.Pump(); }, Ui.Click("OK")));
             Assert.Empty(main.MdiChildren);
@@ -122,7 +154,44 @@
             Ui.MenuItem(main.MainMenuStrip, file).PerformClick();
             Ui.Pump();
             Assert.Equal("Edit slideshow - recent", main.MdiChildren.Single().Text);
-            main.Close();
+        }
+
+        [Fact]
+        public void SetupOpensEveryFileAndRemembersThem()
+        {
+            string first = MakeShow("one");
+            string second = MakeShow("two");
+
+            presenter.Setup(new[] { first, second });
+            Ui.Pump();
+            Assert.Equal(new[] { "Edit slideshow - one", "Edit slideshow - two" },
+                form.MdiChildren.Select(child => child.Text).OrderBy(text => text));
+            Assert.All(form.MdiChildren, child => Assert.Equal(1, ((EditSlideShowForm)child).Canvas.ElementCount));
+            Assert.Equal(new[] { first, second }, new RecentFileStore().GetAll());
+            Assert.True(Ui.MenuItem(form.MainMenuStrip, "Save").Enabled);
+        }
+
+        [Fact]
+        public void SavingAnOpenedFileWritesItWithoutAsking()
+        {
+            string file = MakeShow("opened");
+            presenter.Setup(new[] { file });
+            Ui.Pump();
+
+            File.SetLastWriteTime(file, DateTime.Now.AddDays(-1));
+            Assert.Empty(Ui.Answer(() => Menu("Save"), Ui.Click("Cancel")));
+            Assert.True(File.GetLastWriteTime(file) > DateTime.Now.AddHours(-1));
+            Assert.Equal(new[] { file }, new RecentFileStore().GetAll());
+        }
+
+        [Fact]
+        public void StartWithMissingFileOnlyShowsError()
+        {
+            string missing = Path.Combine(folder, "gone.shw");
+
+            Assert.Equal(new[] { "Error" }, Ui.Answer(() => { presenter.Setup(new[] { missing }); Ui.Pump(); }, Ui.Click("OK")));
+            Assert.Empty(form.MdiChildren);
+            Assert.False(Ui.MenuItem(form.MainMenuStrip, "Save").Enabled);
         }
     }
 }
